When extra costs are added to a goods receipt, every accepted entry goes into the list, even if the same charge is already there. Someone who re-enters freight to correct its amount, especially on an amended GRV whose earlier costs are already loaded, ends up with both amounts counted. If an entered expense has the same account and description as an existing expense line, ignoring case and surrounding spaces, the user should be asked whether to replace that line, keep both or drop the new one, and the status text should say what happened. Capital asset entries and non-repeating expenses should behave as today.

The accept branch of AddExpense_Click does one thing with the result of the line-entry dialog: it calls _expenseLines.Add with a fresh ExpenseLine, writes a status message and calls RecalculateFooter. At no point does it look at what the list already holds. That is fine for the first freight charge on a receipt, but it means a second entry for the same charge is always treated as an additional cost, whatever the user had in mind.

The amend path makes this more than a theoretical slip. LoadAmendExpenseLinesAsync fills the same list from the posted expense journal, and the construction code awaits it when a GRV is amended. A user who opens an amendment because the freight amount was wrong is therefore starting with the old freight line in place. The natural move is to press the add button and type the right amount, and the handler then keeps the wrong figure next to the right one.

An example with numbers shows it. Suppose the list holds a freight line of 100 ex VAT with 15 VAT, and the user enters the same account and description with 120 and 18. Under the present lines the status reads as an added line of 138.00, and the list holds both, so the extra costs come to 253.00. Nothing in the message hints that 115.00 was already there.

What I want is a question at that moment, with three answers. Replace covers the correction, keep both covers two real invoices on one account with the same wording, and drop covers the entry made twice by accident. A plain yes or no question would not be enough, because it could stop the double count but would leave the person correcting an amount with the old figure still in the list.

I consider silently merging amounts and reject it. Summing 115.00 and 138.00 into one line gives the same wrong total as today and hides the evidence. Replacing silently is just as bad in the other direction, since two deliveries billed separately can honestly share an account and a description. Only the user knows which case this is, so the code should put the facts forward and wait for an answer.

For the match I use AccountId together with the description, trimmed and compared without regard to case. Account alone would raise the question for every second line on a busy freight account, and people quickly learn to click such questions away. Including the amount would defeat the purpose, because a correction is exactly the case where the amount differs. So "Freight" and " freight " on one account count as the same charge, while "Freight" and "Customs duty" do not. Two lines on one account with empty descriptions also match, which seems right since nothing tells them apart.

Capital assets stay outside the check. Two identical machines bought on one receipt are two assets, and replacing one with the other would lose one of them. The search therefore returns no match when the entered line is a capital asset, and it skips existing lines flagged as such. One consequence is worth accepting openly: the loader does not set the capital-asset fields, so an asset entered again during an amendment is still appended without a question, just as it is now.

If the user has already chosen to keep both, the list contains more than one match. I look for the last one, so that replacing acts on the most recently placed repeat, and the question quotes that line's own total so it is clear which amount goes. Assigning into the same index keeps the order of the list as it was. This leans on _expenseLines being an ordinary List; the AddRange call in the loader suggests that it probably is.

The wording of the question has one trap. The loader leaves AccountDisplay unset, so quoting the existing line's label would give a blank for precisely the amended lines that matter most. The entered line always concerns the same account when there is a match, so I take the label and description from it and only the amounts from the existing line. Both amounts are shown including VAT, in the same 0.00 format that the status text uses.

With the example above, the new lines find the 115.00 entry and show 115.00 as the existing amount and 138.00 as the new one. Choosing yes leaves a single line, and the status reports it as replaced with 138.00, was 115.00. Choosing no gives the list of today, with the familiar added message. Choosing cancel leaves the 115.00 line alone and the status says that the line was not added. In that last case I return before RecalculateFooter, because nothing in the list has changed.

I make cancel the default button. A stray press of Enter then costs the user one retyped line, whereas defaulting to yes could overwrite a posted amount without anyone reading the question. Escape also means cancel, so both careless exits leave the list untouched. The question comes before any write to the list, and it sits inside the existing try, so a failure while asking still lands in the catch with the list unchanged. The comment there should mention it.

The effect on the rest of the dialog is small. The loader keeps its name, its signature and its query, so the awaiting call in the construction code gets what it gets today. I do extend the comment by the AddRange call, since the description it reads back now has a second use. What still has to be checked is that the expense journal stores the description as the user typed it; if posting adds a prefix, an amended line would not match and the entry would be appended as before.

A test should pin down the matching first: same account with different case or outer spaces matches, a different account or description does not, a capital asset never does, and with two repeats the later index comes back. Beyond that, the three answers deserve a check by hand on an amended GRV: yes keeps the count and changes the total from 115.00 to 138.00, no raises the count by one, and cancel changes neither. An expense with no repeat must go through without any question and with the same status text as now.

@@ -1,9 +1,11 @@
 /*
  * Lets the goods-received dialog collect extra cost lines alongside received stock, all held in
  * the shared _expenseLines list. The add handler reads ledger accounts through a short-lived
- * database context, passes two account lists to a line-entry dialog, and on acceptance appends the
- * entered line before refreshing the status text and footer totals. The amend loader fills the
- * same list from an earlier posted expense journal.
+ * database context, passes two account lists to a line-entry dialog, and on acceptance puts the
+ * entered line into the list before refreshing the status text and footer totals. An expense that
+ * repeats a line already in the list is first put to the user, who can replace that line, keep
+ * both or drop the new one. The amend loader fills the same list from an earlier posted expense
+ * journal.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,8 @@
 
     private async void AddExpense_Click(object sender, RoutedEventArgs e)
     {
-        // Any failure while loading accounts or showing the dialog lands in the catch below, so
-        // the list is left unchanged.
+        // Any failure while loading accounts, showing the dialog or asking about a repeated line
+        // lands in the catch below, so the list is left unchanged.
         try
         {
             // Load expense + fixed-asset accounts from DB
@@ -79,13 +81,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            // ShowDialog returns a nullable bool, and only true adds a line; cancelling or closing
-            // adds nothing.
+            // ShowDialog returns a nullable bool, and only true yields a line; cancelling or
+            // closing leaves the list as it is.
             if (dlg.ShowDialog() == true)
             {
                 // Category, useful life and residual value are kept only for capital assets and
                 // are stored as null for plain expenses.
-                _expenseLines.Add(new ExpenseLine
+                var entered = new ExpenseLine
                 {
                     IsCapitalAsset   = dlg.IsCapitalAsset,
                     Category         = dlg.IsCapitalAsset ? dlg.SelectedCategory : null,
@@ -96,11 +98,36 @@
                     Description      = dlg.EnteredDescription,
                     AmountExVat      = dlg.EnteredAmountExVat,
                     VatAmount        = dlg.EnteredVatAmount
-                });
+                };
                 var lineType = dlg.IsCapitalAsset ? "Fixed asset" : "Expense";
 
-                // The shown total is ex-VAT plus VAT, e.g. 100 and 15 display as "115.00".
-                Status($"{lineType} line added: {dlg.SelectedAccountDisplay} — {dlg.EnteredDescription} ({dlg.EnteredAmountExVat + dlg.EnteredVatAmount:0.00})");
+                // Without a repeated line there is nothing to ask, and the line is simply added.
+                var repeatedIndex = FindRepeatedExpenseLine(entered);
+                var choice = repeatedIndex < 0
+                    ? RepeatedLineChoice.KeepBoth
+                    : AskAboutRepeatedLine(_expenseLines[repeatedIndex], entered);
+
+                // The shown totals are ex-VAT plus VAT, e.g. 100 and 15 display as "115.00".
+                var enteredTotal = entered.AmountExVat + entered.VatAmount;
+                if (choice == RepeatedLineChoice.DropNew)
+                {
+                    Status($"{lineType} line not added: {dlg.SelectedAccountDisplay} — {dlg.EnteredDescription} ({enteredTotal:0.00})");
+                    return;
+                }
+
+                if (choice == RepeatedLineChoice.ReplaceExisting)
+                {
+                    // Writing to the same index keeps the order of the other lines.
+                    var replaced = _expenseLines[repeatedIndex];
+                    var replacedTotal = replaced.AmountExVat + replaced.VatAmount;
+                    _expenseLines[repeatedIndex] = entered;
+                    Status($"{lineType} line replaced: {dlg.SelectedAccountDisplay} — {dlg.EnteredDescription} ({enteredTotal:0.00}, was {replacedTotal:0.00})");
+                }
+                else
+                {
+                    _expenseLines.Add(entered);
+                    Status($"{lineType} line added: {dlg.SelectedAccountDisplay} — {dlg.EnteredDescription} ({enteredTotal:0.00})");
+                }
                 RecalculateFooter();
             }
         }
@@ -110,6 +137,52 @@
         }
     }
 
+    // ------------------------------------------------------------------
+    // Repeated expense lines
+    // ------------------------------------------------------------------
+
+    private enum RepeatedLineChoice
+    {
+        ReplaceExisting,
+        KeepBoth,
+        DropNew
+    }
+
+    // Index of the latest expense line with the same account and description, or -1. Capital assets
+    // never count as repeats: two identical entries are two separate assets.
+    private int FindRepeatedExpenseLine(ExpenseLine entered)
+    {
+        if (entered.IsCapitalAsset)
+            return -1;
+
+        var description = (entered.Description ?? string.Empty).Trim();
+        return _expenseLines.FindLastIndex(l =>
+            !l.IsCapitalAsset
+            && l.AccountId == entered.AccountId
+            && string.Equals((l.Description ?? string.Empty).Trim(), description, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private RepeatedLineChoice AskAboutRepeatedLine(ExpenseLine existing, ExpenseLine entered)
+    {
+        // The account text comes from the entered line, because lines loaded for an amendment
+        // carry no AccountDisplay. Cancel is the default, so a stray Enter changes nothing.
+        var answer = MessageBox.Show(this,
+            $"There is already an expense line for {entered.AccountDisplay} — {entered.Description}.\n\n" +
+            $"Existing amount incl. VAT: {existing.AmountExVat + existing.VatAmount:0.00}\n" +
+            $"New amount incl. VAT: {entered.AmountExVat + entered.VatAmount:0.00}\n\n" +
+            "Yes: replace the existing line\n" +
+            "No: keep both lines\n" +
+            "Cancel: drop the new line",
+            "Add Line", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => RepeatedLineChoice.ReplaceExisting,
+            MessageBoxResult.No  => RepeatedLineChoice.KeepBoth,
+            _                    => RepeatedLineChoice.DropNew
+        };
+    }
+
     // Amend: the original GRV's expense lines (account, amount ex VAT, VAT), read back from its EXP journal less its
     // payables and VAT input lines, so that accepting the GRV unchanged posts them as they were.
     private async Task LoadAmendExpenseLinesAsync()
@@ -124,7 +197,8 @@
         // The Debit > 0 filter drops the credit lines, and the account check drops VAT input
         // lines. Each remaining debit becomes the ex-VAT amount and its TaxAmount the VAT.
         // Capital-asset fields and AccountDisplay are not set here. AddRange appends, so lines
-        // already in the list stay.
+        // already in the list stay. Account and description also let AddExpense_Click recognise a
+        // loaded charge that is entered again.
         _expenseLines.AddRange(await ctx.JournalEntryLines
             .AsNoTracking()
             .Where(l => l.JournalEntry.Reference == expenseReference && l.Debit > 0m && l.Account.Code != vatInputCode)
